The code that builds a row in today's appointment list describes each column twice: its width at the top, and its position as a hand-written number further down. Reordering or adding a column means keeping the two in step by eye, and the styled text blocks are spelled out each time as well. State each column once, with the rows looking exactly as they do now.

Row lays an appointment out as a Grid with three columns: 80 pixels for the time, the remaining space for the patient and reason, and an automatic width for the status chip. The widths are declared together at the top, while the contents are placed one by one below. The link between the two is a literal: who goes to column 1, status to column 2, and the time block has no SetColumn call at all because it relies on the default of 0. Nothing checks that these numbers match the order of the definitions.

That makes a small layout change more fragile than it should be. If someone puts a new column between the time and the patient, both later literals have to move too, and forgetting one still compiles and simply draws two cells on top of each other. The fix is to make width and content one step: a small helper that appends a column, assigns the cell to the last index and adds it to the grid. The index then follows from the order of the calls. Named constants for the columns would document the numbers but still leave two lists to keep aligned, so I prefer deriving them.

The same method writes out a TextBlock with Text and Style three times, for the time, the patient and the reason. A one-line helper covers that. Only the time block is vertically centred, so I set that on the time block itself instead of giving the helper a parameter two of its three callers would ignore. Both helpers stay private to this page. The shell only navigates here by type, so nothing changes for it.

The middle column deserves care. Today it is a ColumnDefinition with no width given, and the default there is one star. Since the helper takes a width, I pass one star explicitly, which means the same thing. The cell parameter is a FrameworkElement, which is what Grid.SetColumn already demands of the chip and the panel. The children are still added in the order time, patient, status.

Take a row with Time "09:30", Reason "Follow-up" and Next true. Under the present lines the time sits in column 0, the panel with two text blocks in column 1 and a blue "Next" chip in column 2. Under the new lines the column count is 1, 2 and 3 as the cells go in, so the indexes come out as 0, 1 and 2 with the same contents. With an empty Reason and Next false, the panel holds just the patient name and the chip shows the row's own status, both before and after. A test on the UI thread should pin those indexes, the three widths and the missing caption for an empty reason.

@@ -78,20 +78,27 @@
     private static Button Row(TodayRow row)
     {
         var line = new Grid { ColumnSpacing = 14 };
-        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
-        line.ColumnDefinitions.Add(new ColumnDefinition());
-        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        line.Children.Add(new TextBlock { Text = row.Time, Style = Ui.Style("Muted"), VerticalAlignment = VerticalAlignment.Center });
+        var time = Text(row.Time, "Muted");
+        time.VerticalAlignment = VerticalAlignment.Center;
+        AddCell(line, new GridLength(80), time);
         var who = new StackPanel();
-        who.Children.Add(new TextBlock { Text = row.Patient, Style = Ui.Style("RowTitle") });
-        if (row.Reason != "") who.Children.Add(new TextBlock { Text = row.Reason, Style = Ui.Style("Caption") });
-        Grid.SetColumn(who, 1);
-        line.Children.Add(who);
-        var status = row.Next ? Ui.Chip("Next", "blue") : Ui.Chip(row.Status, Ui.StatusTone(row.Status));
-        Grid.SetColumn(status, 2);
-        line.Children.Add(status);
+        who.Children.Add(Text(row.Patient, "RowTitle"));
+        if (row.Reason != "") who.Children.Add(Text(row.Reason, "Caption"));
+        AddCell(line, new GridLength(1, GridUnitType.Star), who);
+        AddCell(line, GridLength.Auto, row.Next ? Ui.Chip("Next", "blue") : Ui.Chip(row.Status, Ui.StatusTone(row.Status)));
         var button = new Button { Content = line, Style = Ui.Style("RowCardButton") };
         button.Click += (_, _) => ShellPage.Current?.Open(typeof(PatientPage), row.PatientLocalId);
         return button;
     }
+
+    private static TextBlock Text(string text, string style) => new() { Text = text, Style = Ui.Style(style) };
+
+    /// <summary>Adds a column of the given width at the right end of the line and puts the
+    /// cell in it.</summary>
+    private static void AddCell(Grid line, GridLength width, FrameworkElement cell)
+    {
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        Grid.SetColumn(cell, line.ColumnDefinitions.Count - 1);
+        line.Children.Add(cell);
+    }
 }
